The feature frame accepts a learned coordinate for one axis of the part zero, but the value is thrown away. The axis never counts as learned, and updating the translate point overwrites it with zeros. Make learning the zero axis by axis work. A learned axis should count and reach the translate point, while unlearned axes keep their present value. Callers also need to ask whether a given axis is learned and to take back a single wrong one. Values learned under one origin type must never count or be applied under the other. Out-of-range axis numbers stay ignored.

The class already has the outline of a per-axis zero. There is an array of learned flags, a learned point in part coordinates, another in RWO coordinates, a check for all three axes, a count of learned axes and a method that copies the learned point into the translate point. What is missing is the entry to all of it: SetAxisLearned takes an axis and a value and has an empty body. Whatever a caller hands in is lost without any sign.

The loss is worse than a missing value because of UpdateTranslatePoint. It picks the part or the RWO learned point by origin type and copies the whole array over the translate point, without looking at the flags. The learned part point is allocated as three zeros and the empty setter never writes to it, so the copy replaces a good translate point with zeros. Filling in the setter alone would therefore leave a trap for anyone who learns only one or two axes.

Take a frame with the Part origin and a translate point of 10, 20, 30. A caller learns axis 2 as 5.5 and then updates the translate point. Under the present lines the setter does nothing and the copy gives 0, 0, 0. Under the new lines the setter stores 5.5 and marks axis 2, and the update writes only that element, so the result is 10, 20, 5.5. NumberAxesLearned gives 1 at that point and HasLearnedZero is still false.

So the update has to go axis by axis and write only what has been learned. I keep writing into the existing translate-point array instead of assigning a new one, because the present copy also works in place and the comment there says that holders of the reference see the new values. The method stays void with the same signature. Its one change for a caller who has learned nothing is that the translate point is now left alone instead of being zeroed, which is the point of the request.

The origin type is the part that needs care. A number learned under the Part origin means something different from the same number under RWO, yet the flags do not say which point they refer to. If I only set the flag, a caller could learn two axes in part coordinates, switch the origin, learn the third and be told that the zero is complete, although two of the RWO elements are still zero. The class needs to remember which coordinates the current flags belong to.

I considered a separate set of flags for each origin type. That would let two half-learned zeros live side by side, but the flag array is protected and a derived class may use it, so splitting it is not a compatible step. Converting the earlier values on a switch would be friendlier to the operator, but ConvertLearned simply returns false today, and a real conversion needs the machine kinematics. That is a larger piece of work than this one.

The remaining choice is to record the origin alongside the flags and drop the older axes when a new one is learned under the other origin. Suppose axes 0 and 1 are learned as 1.5 and 2.5 under Part, the origin changes to RWO, and axis 2 is learned as 4. The new setter clears the first two and keeps the third, so the count is 1 and the update writes only 4 into the third element. Today the same calls leave the count untouched and write the RWO point whole.

There is also the moment between the switch and the next learned axis. Three axes may be learned under Part and the origin then changed to RWO with nothing relearned. The flags are all still true, but the values do not fit the current origin. I want the three questions, whether one axis is learned, how many are, and whether the zero is complete, to agree with what the update would really write. They all go through one per-axis check that compares the recorded origin with the current one.

I do not clear anything at that moment, since nothing in the class has to react to the switch itself. It also means that an operator who flips the origin and flips it back finds the learned axes still valid. Only learning a new axis under the other origin makes the older ones worthless, and that is where they go.

I keep the recorded origin nullable, with null meaning that no value has come through the setter. The reason is again the protected flag array. If a derived class sets those flags directly, HasLearnedZero and NumberAxesLearned should count them as they do now, whichever origin is selected. With a plain bool that starts at false, such flags would stop counting under the Part origin, and that would be a silent change for code which probably does nothing wrong.

The comparison only asks whether the origin is Part. The present update treats Part as one case and every other value as RWO, so I follow the same split. Recording the full origin value would add a distinction that the two learned points cannot express.

The setter takes a plain int, and an empty body accepts any number without complaint. Indexing the arrays straight away would make a bad axis number throw where it passes quietly today, so indexes below 0 or above 2 are ignored. The query answers false for them and the single-axis clear does nothing. An exception might show a caller's mistake sooner, but it would change behaviour that nobody has asked to change.

Taking back one axis is a small method that lowers its flag, because Reset is too blunt for correcting one wrong pick: it also restores the learn index, messages and point types. The stored number may stay behind, since every reader checks the flag first. Clearing all axes is a private helper shared by Reset and the origin switch. It lowers the flags, zeroes both points and forgets the recorded origin, so a frame after Reset holds nothing from the previous attempt.

Tests should pin the partial case, with unlearned elements keeping their values, and the full case under each origin type. They should cover an origin switch before and after learning another axis, including switching back. An update with nothing learned should leave the translate point as it is, indexes -1 and 3 should change nothing, and clearing one of three axes should bring the count to 2 and make HasLearnedZero false. It still has to be checked whether any caller relies on the update to zero the translate point; I think that unlikely, but it is the one existing effect that goes away.

@@ -5,6 +5,8 @@
  * During learning, Compute(true) takes the first buffered point and its ABC angles as the nominal
  * and tells the UI to set the machine record. Outside learning, Compute(false) waits for the
  * rotary table step, then advances the learn index and moves the status from Moving to Learn3.
+ * The part zero can also be learned one axis at a time with SetAxisLearned; UpdateTranslatePoint
+ * then copies the learned axes to the translate point.
  * Save and Load persist the nominal position, translate point and origin type, and the table and
  * wrist angles.
  */
@@ -53,6 +55,11 @@
         // Summary:
         //     Learned point in Part coordinate.
         private double[] m_learnedPointPart = new double[3];
+        //
+        // Summary:
+        //     Whether the learned axes are in part (true) or RWO (false) coordinates; null while
+        //     no axis has been recorded by SetAxisLearned.
+        private bool? m_learnedInPart = null;
 
         //
         // Summary:
@@ -110,15 +117,40 @@
         {
             // Restores the same learning state the constructor sets. The stored table and wrist
             // axes are left as they are.
-            m_isLearned[2] = m_isLearned[1] = m_isLearned[0] = false;
+            ClearLearnedAxes();
             m_currentLearnPoint = 0;
             m_totalLearnPoints = 1;
             m_learningMessages = new string[1] { StringRes.MSG_FEATURE_FRAME_LEARN1 };
             m_learnPointType = new LearnPointType[1] { LearnPointType.Approach };
         }
 
+        //
+        // Summary:
+        //     Records one axis of the part zero in the coordinates of the current origin type.
+        //
+        // Parameters:
+        //   axis:
+        //     The axis index, 0 to 2. Any other index is ignored.
+        //
+        //   val:
+        //     The learned coordinate of the axis.
         public void SetAxisLearned(int axis, double val)
         {
+            if (axis < 0 || axis >= m_isLearned.Length)
+                return;
+
+            // Axes learned under the other origin type are dropped, so that one zero never mixes
+            // part and RWO coordinates.
+            bool inPart = m_featureFrameOrigin == FeatureFrameOriginType.Part;
+            if (m_learnedInPart.HasValue && m_learnedInPart.Value != inPart)
+                ClearLearnedAxes();
+
+            m_learnedInPart = inPart;
+            if (inPart)
+                m_learnedPointPart[axis] = val;
+            else
+                m_learnedPointRWO[axis] = val;
+            m_isLearned[axis] = true;
         }
 
         //
@@ -129,11 +161,56 @@
         //     True if user learned the three axes, else false.
         public bool HasLearnedZero()
         {
-            // True only when all three flags are set; any single false flag gives false.
-            if (m_isLearned[0] && m_isLearned[1] && m_isLearned[2])
+            // True only when all three axes are learned for the current origin type.
+            if (IsAxisLearned(0) && IsAxisLearned(1) && IsAxisLearned(2))
                 return true;
             else
                 return false;
+        }
+
+        //
+        // Summary:
+        //     Determines whether one axis has been learned for the current origin type.
+        //
+        // Parameters:
+        //   axis:
+        //     The axis index, 0 to 2.
+        //
+        // Returns:
+        //     True if the axis is learned, false if it is not or the index is out of range.
+        public bool IsAxisLearned(int axis)
+        {
+            if (axis < 0 || axis >= m_isLearned.Length || !m_isLearned[axis])
+                return false;
+
+            // Without a recorded origin the flag alone decides.
+            bool inPart = m_featureFrameOrigin == FeatureFrameOriginType.Part;
+            return !m_learnedInPart.HasValue || m_learnedInPart.Value == inPart;
+        }
+
+        //
+        // Summary:
+        //     Takes back one learned axis and keeps the others.
+        //
+        // Parameters:
+        //   axis:
+        //     The axis index, 0 to 2. Any other index is ignored.
+        public void ClearAxisLearned(int axis)
+        {
+            if (axis < 0 || axis >= m_isLearned.Length)
+                return;
+            m_isLearned[axis] = false;
+        }
+
+        //
+        // Summary:
+        //     Forgets all learned axes, their values and the origin type they belong to.
+        private void ClearLearnedAxes()
+        {
+            m_isLearned[2] = m_isLearned[1] = m_isLearned[0] = false;
+            Array.Clear(m_learnedPointRWO, 0, m_learnedPointRWO.Length);
+            Array.Clear(m_learnedPointPart, 0, m_learnedPointPart.Length);
+            m_learnedInPart = null;
         }
 
         public bool ConvertLearned()
@@ -477,9 +554,9 @@
             {
                 int i;
                 int nlearned = 0;
-                // Counts the set learned flags, giving a value from 0 to 3.
+                // Counts the axes learned for the current origin type, from 0 to 3.
                 for (i = 0; i < 3; i++)
-                    if (m_isLearned[i])
+                    if (IsAxisLearned(i))
                         nlearned++;
                 return nlearned;
             }
@@ -487,17 +564,19 @@
 
         public void UpdateTranslatePoint()
         {
-            // A Part origin copies the learned point in part coordinates; any other origin copies
-            // the learned point in RWO coordinates.
+            // A Part origin uses the learned point in part coordinates; any other origin uses the
+            // learned point in RWO coordinates.
+            double[] learnedPoint = m_learnedPointRWO;
             if (m_featureFrameOrigin == FeatureFrameOriginType.Part)
-            {
-                // CopyTo writes into the existing translate-point array, so anything that holds a
-                // reference to it sees the new values.
-                m_learnedPointPart.CopyTo(this.m_translatePoint, 0);
-            }
-            else
-            {
-                m_learnedPointRWO.CopyTo(this.m_translatePoint, 0);
+                learnedPoint = m_learnedPointPart;
+
+            // Only learned axes are copied; the others keep their present value. The existing
+            // translate-point array is written, so anything that holds a reference to it sees the
+            // new values.
+            for (int i = 0; i < 3; i++)
+            {
+                if (IsAxisLearned(i))
+                    this.m_translatePoint[i] = learnedPoint[i];
             }
         }
     }
